When the puzzle map's layout or one of its textures cannot be loaded after a win, the game either stops partway through showing the map or shows it with artwork missing, and nothing says which resource is at fault. If it stops, the win dialogue never opens and the player probably cannot leave the minigame either. A missing, malformed or empty layout, or any missing map texture, should be reported in the console by its resource path. The map should then be skipped and the win dialogue opened straight away. With all resources present, nothing should change.

The map is built inside a coroutine, PlaceObjects, which waits one second, calls ReadPSD and then loads textures by names taken from the layout. Nothing on that path checks what it gets back. An exception inside a Unity coroutine ends that coroutine and nothing else, so whatever was meant to happen at its end simply never happens. The end of this sequence is probably where mapVisible goes back to false and the win dialogue opens, so a failure near the start costs the player far more than a picture.

The consequence reaches past this class. GenericMinigameLogic only accepts the exit button while PuzzlePicture.mapVisible is false. If the flag is raised when the map is requested, as the tests that assert it after a win suggest, and the coroutine then dies, the player has neither a dialogue nor a working exit button. A missing piece of decoration should not be able to block a finished minigame.

ReadPSD has three distinct ways to go wrong. Resources.Load returns null for a missing asset, the cast lets that null through, and xml.bytes throws a NullReferenceException that does not mention the path. An asset of another type at that path fails at the cast instead. A malformed document makes Deserialize throw an InvalidOperationException, and reader.Close() is then never reached. Finally, a well-formed document with no layers deserializes without complaint and only fails later, when PlaceObjects indexes psd.LAYER[0].

Textures fail more quietly. Each load ends in "as Texture2D", so a missing file becomes null. For the background that null is assigned to mainTexture and the map appears without its picture. For a layer it goes into the textures array that is meant for the atlas, where it probably causes either an exception or a blank piece. In neither case does the log say which file is absent, and that is the one thing a person fixing the resources needs.

I make ReadPSD report each of its three failures with the path and return null, and let PlaceObjects treat null as "no map". Letting ReadPSD throw and catching in PlaceObjects is the obvious alternative, but C# forbids yield return inside a try block that has a catch, so the guarded part would need careful fencing. A null result with the message logged at the point of failure is simpler and keeps each message specific. For the malformed case I append the whole exception, because XmlSerializer puts the useful cause in the inner exception. I catch only InvalidOperationException, so unrelated faults still surface as they do now, and I qualify it with System to avoid another using line. Closing the reader moves to a finally block so it happens on both outcomes.

For textures I add a small helper that builds the path, loads and logs when the result is null. The loop still runs to the end after a miss, so one run names every absent file instead of the first only. The loaded flag gathers the results, and the decision is taken once, after the loop and before any atlas or piece exists. That ordering matters: skipping at that point leaves no half-built children under the map.

I do consider drawing what can be drawn and leaving out the missing layers. Atlas indices are tied to layer indices, so that would mean gaps in the array and special cases wherever rects is used, all for a picture that is wrong anyway. Skipping the whole map is stricter: a missing background, which today still shows a map with no image on it, now shows no map, and a missing texture for a layer the player has not yet earned has the same effect. I accept that, since the message points directly at the file to restore.

Take a layout with zero LAYER entries. At present ReadPSD returns an object, psd.LAYER[0] throws, and the coroutine ends there. With the new lines ReadPSD logs that the layout at _minigames/PuzzleMap/psd has no layers and returns null, mapVisible becomes false and WinDialogue is called. Or take a first layer whose PNG.NAME is "bg" with its compressed texture absent: today mainTexture is null and nothing is logged, whereas afterwards the console names _minigames/PuzzleMap/bg_dxt5 and the dialogue opens without the map.

On the skipping path the dialogue's close handler may still be HideMap, which starts a fade over whatever renderers sit under the map. No pieces have been built by then and the background should still be disabled, so I expect the fade to have no visible effect, and I leave HideMap alone. The one-second wait also stays ahead of the checks, so the dialogue opens about a second after the win in these cases.

Tests should pin down that each bad layout makes ReadPSD return null with the path in the log, and that a missing texture, whether background or layer, leaves mapVisible false, creates no child pieces and opens the win dialogue. A further case with two absent textures should expect two messages. The normal path deserves a check too: with complete resources ReadPSD returns the same layers, and every texture path is composed exactly as before.

@@ -427,16 +427,44 @@
 
     /// <summary>
     /// Loads the layer layout from a TextAsset in Resources and deserializes its bytes into a PSD
-    /// object; LAYER holds one entry per image layer with its name, size and position.
+    /// object; LAYER holds one entry per image layer with its name, size and position. A layout
+    /// that is missing, malformed or empty is logged and gives null.
     /// </summary>
     public PSD ReadPSD()
     {
-        PSD psd = new PSD();
-        TextAsset xml = (TextAsset)Resources.Load("_minigames/PuzzleMap/psd");
+        string path = "_minigames/PuzzleMap/psd";
+        TextAsset xml = Resources.Load(path) as TextAsset;
+
+        if (xml == null)
+        {
+            Debug.LogError("Puzzle map layout is missing or is not a text asset: " + path);
+            return null;
+        }
+
+        PSD psd = null;
         XmlSerializer deserializer = new XmlSerializer(typeof(PSD));
         TextReader reader = new StreamReader(new MemoryStream(xml.bytes));
-        psd = (PSD)deserializer.Deserialize(reader);
-        reader.Close();
+
+        try
+        {
+            psd = (PSD)deserializer.Deserialize(reader);
+        }
+        catch (System.InvalidOperationException e)
+        {
+            Debug.LogError("Puzzle map layout is malformed: " + path + "\n" + e);
+            return null;
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        if (psd.LAYER.Count == 0)
+        {
+            Debug.LogError("Puzzle map layout has no layers: " + path);
+            return null;
+        }
+
         return psd;
     }
 
@@ -446,6 +474,14 @@
         yield return new WaitForSeconds(1f);
         PSD psd = ReadPSD();
 
+        // Without a layout there is no map to show, so the win dialogue opens at once.
+        if (psd == null)
+        {
+            mapVisible = false;
+            GenericMinigameLogic.I.WinDialogue();
+            yield break;
+        }
+
         // Clamps the stage so psd.LAYER[currStage] and rects[currStage] stay in range; with 5
         // layers and 9 flags currStage becomes 4.
         if (currStage > psd.LAYER.Count - 1)
@@ -456,12 +492,22 @@
         // Layer 0 is the background; it is loaded as its "_dxt5" texture onto this object's own
         // renderer, while all layers are also loaded as "_32b" textures for the atlas.
         renderer.material = backgroundMaterial;
-        renderer.material.mainTexture = Resources.Load("_minigames/PuzzleMap/" + psd.LAYER[0].PNG.NAME + "_dxt5", typeof(Texture2D)) as Texture2D;
+        renderer.material.mainTexture = LoadMapTexture(psd.LAYER[0].PNG.NAME + "_dxt5");
+        bool loaded = renderer.material.mainTexture != null;
         Texture2D[] textures = new Texture2D[psd.LAYER.Count];
 
         for (int i = 0; i < textures.Length; i++)
         {
-            textures[i] = Resources.Load("_minigames/PuzzleMap/" + psd.LAYER[i].PNG.NAME + "_32b", typeof(Texture2D)) as Texture2D;
+            textures[i] = LoadMapTexture(psd.LAYER[i].PNG.NAME + "_32b");
+            loaded = loaded && textures[i] != null;
+        }
+
+        // Checked after the loop, so that every missing texture is logged before the map is skipped.
+        if (!loaded)
+        {
+            mapVisible = false;
+            GenericMinigameLogic.I.WinDialogue();
+            yield break;
         }
 
         // Packs every layer into one atlas of at most 1024 pixels with no padding; rects[i] holds
@@ -617,6 +663,22 @@
         GenericMinigameLogic.I.WinDialogue();
     }
 
+    /// <summary>
+    /// Loads one texture of the map; a missing one is logged with its path and gives null.
+    /// </summary>
+    Texture2D LoadMapTexture(string textureName)
+    {
+        string path = "_minigames/PuzzleMap/" + textureName;
+        Texture2D texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+
+        if (texture == null)
+        {
+            Debug.LogError("Puzzle map texture is missing: " + path);
+        }
+
+        return texture;
+    }
+
     public void HideMap()
     {
         StartCoroutine(Dissappear(me, mapAppearTime));
